The per-row link labels ignore whether the place they belong to is actually on screen. When the target column is scrolled out of view or hidden, the label jumps to the left edge of the grid and covers nearly the whole row. Rows scrolled out of view still get a label marked visible, with a negative size. A new target column or draw offset on an attached grid has no effect until something else repaints it. Labels should appear only where there is room at their displayed target column, and new placement settings should show by themselves.

The label decides whether and where it shows inside DataGridView_Paint. It works out whether the row's device is unmanaged, and if so it asks the grid for the row's display rectangle and the target column's display rectangle, builds its bounds from the two, and makes itself visible. The only questions it asks before showing itself are whether the row is still in a grid and whether its device is unmanaged. It never asks whether the row or the column has any displayed area at all.

That matters because both grid calls answer with an empty rectangle when the thing asked about is not displayed. An empty rectangle is not an error, so the arithmetic carries on with zeros. For the column, a zero Left is indistinguishable from a column that sits at the very left of the grid, and this is where the visible fault comes from.

Take the numbers already used in the comment there: a column at 120, an offset of 4 and a row of 500x22 at y 60 give x 125, y 61, width 374 and height 20. Now scroll the target column away, or hide it. Its rectangle is empty, so left becomes 0 plus 4, and the label lands at x 5, y 61, with width 494 and height 20. It paints an opaque background over almost the whole row, including columns it has nothing to do with. With the new check the column's width of 0 ends the calculation and the label is hidden.

The row case is quieter but comes from the same cause. With the column at 120 and the row scrolled out of view, the row rectangle is empty, so the bounds start as x 124, y 0, width -124, height 0. After the one-pixel shrink they are x 125, y 1, width -126, height -2. The label is then given those bounds, set visible and refreshed. Windows Forms probably reduces that to nothing on screen, but a control claiming to be visible with a negative size is wrong, and the refresh is wasted for every such row on every paint.

There is a third way to end up with no room. If the column starts close to the right edge, say at 495 in the same 500-wide row, left is 499, the remaining width is 1, and the shrink takes it to -1. Both rectangles are real here, so checking them for emptiness is not enough. The final size has to be checked as well, after the shrink rather than before it.

I therefore move the geometry into one method on the label that either yields bounds or says there are none, and make its answer part of the display decision. The paint handler already has a single flag and a single hiding branch, so a label without a place simply takes the path that a managed device takes today. That keeps one rule for visibility instead of a second early exit in the middle of the showing branch.

The alternative I consider is pinning the label to some other displayed column when its own is scrolled off. The label would stay clickable, but it would cover cells that belong to other columns, which is exactly what is wrong now. Hiding it means the user scrolls back to reach the link, the same as for any other cell content. I find that the more predictable behaviour.

I also leave the ordinary case alone. The left edge is still the column's left plus DrawOffset.Width, the width is still the row's width minus that left edge, and the shrink is still one pixel on each side. For the example in the comment the result is the same 125, 61, 374, 20. A column that is only partly scrolled off still has a displayed part, so its label stays, starting from the edge the grid reports. The height of the offset takes no part in placement today, and I do not start using it, because a caller may be passing a value there that has never had any effect.

An index the grid has no column for is a different matter. For a displayed row the column call is still made with whatever index is set, so a wrong index fails there as it does now. That is a mistake in the calling code rather than a scrolling state, and quietly hiding the label would make it harder to find.

The second half of the problem is timing. The TargetColumnIndex and DrawOffset setters hand the new value to each existing label, but the labels only turn it into bounds while the grid paints. If the grid happens to be idle, the old position stays on screen until a scroll, a selection change or a resize brings a paint about. Setting the index from 1 to 2 on a quiet grid therefore appears to do nothing.

The grid itself should be asked to repaint, once, after all labels have their new value. Having each label recompute its bounds in its own property would do the geometry once per row straight away, and would do it even for labels still being set up. A single invalidation on the grid leaves painting as the only moment when labels are placed, and Windows merges several requests into one paint if both settings change together.

The control can be configured before it has a grid; the comment on TargetColumnIndex promises as much. So the repaint request must do nothing when no grid is attached. DeviceSetting creates these controls with the parameterless constructor, subscribes to LinkClicked and keeps them in a list, and none of that needs to change. The public members keep their names and types.

A test needs a real grid with a handle, since display rectangles depend on layout. I would give it an unmanaged row, paint, and check that the label is visible at the target column. Then I would scroll the column fully out horizontally and expect the label hidden, scroll back and expect the earlier bounds again, and repeat that with the column's Visible turned off and with the row scrolled out vertically. One more case squeezes the column against the right edge until no width is left.

For the setters, the test should change the index on an idle grid, let pending messages run, and check that the label has moved without any scrolling or resizing. It should also set both properties before Attach and confirm that nothing throws. A managed row belongs in the same fixture, to pin down that a displayed target column alone does not bring a label up.

@@ -4,7 +4,8 @@
  * present. Later Add, Remove and Refresh notifications create, drop or rebuild labels, which are
  * keyed by row. Text, target column and draw offset are pushed to every existing label when set
  * and copied into each new one. Clicks on a label are re-raised as LinkClicked, carrying the row's
- * device info.
+ * device info. Labels are placed while the grid paints, and only where the row and the target
+ * column are both displayed; setting the column or the offset makes the grid repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 				{
 					row.TargetColumnIndex = this.targetColumnIndex;
 				}
+				this.InvalidateAttachedGrid();
 			}
 		}
 		
@@ -59,6 +61,7 @@
 				{
 					row.DrawOffset = this.drawOffset;
 				}
+				this.InvalidateAttachedGrid();
 			}
 		}
 
@@ -84,6 +87,18 @@
 				{
 					row.Text = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Labels take their position while the grid paints, so a new column or offset shows only
+		/// after a repaint. Before Attach there is no grid and nothing to repaint.
+		/// </summary>
+		void InvalidateAttachedGrid()
+		{
+			if (this.attachedDataGridView != null)
+			{
+				this.attachedDataGridView.Invalidate();
 			}
 		}
 
@@ -179,7 +194,7 @@
 
 		/// <summary>
 		/// Link label for one row; it stays hidden until a grid paint finds that row's device
-		/// unmanaged.
+		/// unmanaged and room for the label at the displayed target column.
 		/// </summary>
 		class RowLinkLabel : LinkLabel
 		{
@@ -272,35 +287,23 @@
 			{
 				this.tracer.TraceInformation("DataGridView_Paint");
 
-				// Shown only when the row is still in a grid and its Tag is a CombinedDeviceInfo
-				// that is not managed; otherwise hidden.
+				// Shown only when the row is still in a grid, its Tag is a CombinedDeviceInfo that
+				// is not managed, and the label has a place on screen; otherwise hidden.
 				bool isDisplay = false;
+				Rectangle boundsRect = Rectangle.Empty;
 
 				if (this.attachedRow.DataGridView != null)
 				{
 					CombinedDeviceInfo cdi = this.CombinedDeviceInfo;
 					if (cdi != null)
 					{
-						isDisplay = !cdi.IsManaged;
+						isDisplay = !cdi.IsManaged && this.TryGetLinkBounds(out boundsRect);
 					}
 				}
 
 				if (isDisplay)
 				{
 					this.UpdateColors();
-
-					Rectangle rectRow = this.attachedRow.DataGridView.GetRowDisplayRectangle(attachedRow.Index, true);
-					Rectangle rectTargetCell = this.attachedRow.DataGridView.GetColumnDisplayRectangle(this.TargetColumnIndex, true);
-					// Bounds run from the target column's left edge plus DrawOffset.Width to the
-					// row width, shrunk by one pixel on each side. For example, column at 120,
-					// offset 4 and a row of 500x22 at y 60 give x 125, y 61, width 374, height 20.
-					int left = rectTargetCell.Left + this.DrawOffset.Width;
-					Rectangle boundsRect = new Rectangle();
-					boundsRect.X = left;
-					boundsRect.Y = rectRow.Y;
-					boundsRect.Width = rectRow.Width - left;
-					boundsRect.Height = rectRow.Height;
-					boundsRect.Inflate(-1, -1);
 					this.Bounds = boundsRect;
 					this.Visible = true;
 					this.Refresh();
@@ -309,6 +312,47 @@
 				{
 					this.Visible = false;
 				}
+			}
+
+			/// <summary>
+			/// Computes where the label goes in the grid. Returns false when the row or the target
+			/// column is not displayed, or when no room is left between the column and the row's
+			/// end. The row must still be in a grid.
+			/// </summary>
+			private bool TryGetLinkBounds(out Rectangle boundsRect)
+			{
+				boundsRect = Rectangle.Empty;
+				DataGridView grid = this.attachedRow.DataGridView;
+
+				// The grid reports an empty rectangle for a row that is scrolled out of view.
+				Rectangle rectRow = grid.GetRowDisplayRectangle(this.attachedRow.Index, true);
+				if (rectRow.Width <= 0 || rectRow.Height <= 0)
+				{
+					return false;
+				}
+
+				// The same goes for a column that is scrolled out of view or hidden. Its Left of 0
+				// must not be taken for a real position at the grid's left edge.
+				Rectangle rectTargetCell = grid.GetColumnDisplayRectangle(this.TargetColumnIndex, true);
+				if (rectTargetCell.Width <= 0)
+				{
+					return false;
+				}
+
+				// Bounds run from the target column's left edge plus DrawOffset.Width to the
+				// row width, shrunk by one pixel on each side. For example, column at 120,
+				// offset 4 and a row of 500x22 at y 60 give x 125, y 61, width 374, height 20.
+				int left = rectTargetCell.Left + this.DrawOffset.Width;
+				Rectangle linkRect = new Rectangle(left, rectRow.Y, rectRow.Width - left, rectRow.Height);
+				linkRect.Inflate(-1, -1);
+				if (linkRect.Width <= 0 || linkRect.Height <= 0)
+				{
+					// The column starts too close to the row's end to leave room for a label.
+					return false;
+				}
+
+				boundsRect = linkRect;
+				return true;
 			}
 
 
